Converting V7.19 tracks to V5.2 loses information without telling the caller. When an existing track list has fewer free slots than there are qualifying tracks, the rest are dropped and the caller gets only the number written. When the target is monochrome, "All" on copy, print or print-and-send becomes "BlackOnly" without a trace. A caller should be able to find out, if it asks, which source tracks were not placed and which ones lost color permission, and for which functions. Existing calls must keep compiling and produce the same converted data and return values.

The conversion can lose something in two places, and both are silent. The first is `MoveCollection`. It walks `sourceList`, and for a source whose flag is Registered, Modified or Appended it checks `moveCounter >= index`. When that is true it breaks out of the `switch` and goes on to the next source. The track is not written and nothing records that, so the only thing the caller receives is `moveCounter`.

The second place is the function limits in `ConvertTrackSetting`. When `IsMonochrome` is true and `oAppOption.BulkFunctionConvertTrueIsColor` is false, a value of "All" in `EnableCopy2`, `EnablePrint2` or `EnablePrintSend2` is written as "BlackOnly". That is the right value for such a target, and I leave it alone. The trouble is that an administrator who set "All" gets a different permission, and the code calling the converter has no direct way to say so.

The summary of `MoveCollection` already contains a good example of the first loss. Its two slots go to the Appended and the Modified source, the Registered source finds no slot, and 2 is returned. A caller that sees 2 cannot tell which track is missing. To find out, it would have to repeat the qualifying rule and the fill order on its own side. With the new lines the same input still returns 2 and fills the same two slots, but a caller that passes a report finds the Registered source in `UnplacedTracks`.

For the second loss, take a track with `EnableCopy2` "All", `EnablePrint2` "All" and `EnablePrintSend2` "Off", with `IsMonochrome` true and the color option false. Today the result is "BlackOnly", "BlackOnly" and "Off", with no trace of the two replacements. Under the new lines the three strings are identical, and the report gains one `CColorLimitedTrack` whose `Functions` is `Copy | Print`. The `PrintSend` bit is not set, because "Off" never enters the branch that replaces the value.

I want one object that gathers both kinds of loss, so `CTrackConvertReport` holds two lists: the unplaced tracks and the color-limited ones. The caller creates it and passes it in, and the converter only adds to it. This lets a caller use the same report for several calls and read the total at the end. It also means that the converter never clears entries from an earlier call, which I state in the class summary.

The entries refer to the V7.19 source object rather than to a copied ID or name. The caller can then read whatever it needs for a message, and for an unplaced track there is no V5.2 object to point to anyway. I considered a dictionary keyed by track for the color losses. A plain list is better, because it keeps source order and does not fail if the same object appears twice in the source collection.

For the functions I use a flags enum instead of property names as strings. There are exactly three values that this rule can replace, and a caller can test one bit without depending on the spelling of a property. Each bit is set right beside the "BlackOnly" assignment it describes. Comparing source and destination strings afterwards would also work, but it would state the rule a second time, and the two could drift apart.

I add overloads instead of giving the existing methods an optional parameter. An optional parameter would keep ordinary source calls compiling, but it changes the method signature, so already compiled assemblies would fail to bind and method group conversions could break. The existing signatures of `CreateCollection`, `MoveCollection` and `ConvertItem` therefore stay, and they forward with a null report. `ConvertTrackSetting` also keeps its signature and discards the new out value.

`ConvertTrackSetting` receives only the settings, not the track that owns them, so it cannot fill in a report entry itself. I let it hand the flags back through `limitedFunctions`, and `ConvertItem`, which has the source track, creates the entry. The out value starts as `None` before the monochrome check, so the branch that copies the strings unchanged also returns a defined value. `ConvertItem` adds an entry only when at least one bit is set, so an unaffected track does not appear in the report.

The source loop in `MoveCollection` needs more than one extra line. Today it runs only when `index > 0`, and it sits inside an outer block as well. If I recorded losses only at the `moveCounter >= index` check, a destination without any free slot would report nothing, although that is the case where every qualifying track is lost. The same would happen if `intStartIndex` lay past the end of `destList`. I therefore move the loop out of the outer block and run it when `index > 0` or when a report is supplied.

That condition also keeps the present behavior for callers without a report. With `index` at 0 and a null report, `sourceList` is still never read and the method returns 0. With a report it has to be read, so a null collection or a null item then causes an exception even when no slot is free. I accept that, because the loop already reads `item.EditFlag` without a guard whenever a slot exists, and only callers of the new overload can meet the difference.

The array access stays safe after the move. `aryDeleteIndex` is read only after the check that `moveCounter` is below `index`, so with no slots every qualifying source takes the unplaced path and the array is never touched. Sources whose flag is not one of the three listed do not qualify, and they are not reported. They are not tracks that should have been moved, so naming them as lost would be misleading.

The two lists do not overlap within one `MoveCollection` call unless the same source object appears in the collection more than once. An unplaced source never reaches `ConvertItem`, so its color limits are not examined. That seems right to me, since a track that is absent from the destination has not had its permissions reduced there. In `CreateCollection` every item gets an entry, so only color losses can be reported, and a null source item adds nothing because `ConvertItem` returns null for it.

Tests should first pin down that the old and new overloads give the same return value and the same destination contents. For the report, I would cover more qualifying sources than slots, no free slot at all, and a start index past the end, each with a Deleted source that must not be listed. For color, each of the three functions should be checked alone and together, and an "All" track with `IsMonochrome` false must leave the report empty. One more case should pass the same report to two calls and expect the entries of both.

@@ -6,6 +6,58 @@
     using static DRADEVIO.bt.psa.v4.DataObjectV52.Device.Common.CEnumDefine;
     using DRADEVIO.bt.psa.v4.DataObjectV719.Device.UserAuth;
     using DRADEVIO.bt.psa.v4.DataObjectV719.Device.UserAuth.Parameter;
+    using System.Collections.Generic;
+
+	/// <summary>
+	/// The track functions whose color permission can be reduced to black only.
+	/// </summary>
+	[System.Flags]
+	public enum ETrackColorFunction
+	{
+		None = 0,
+		Copy = 1,
+		Print = 2,
+		PrintSend = 4
+	}
+
+	/// <summary>
+	/// One V7.19 source track that lost color permission, with the functions concerned.
+	/// </summary>
+	public class CColorLimitedTrack
+	{
+		public CColorLimitedTrack(CTrackInfo source, ETrackColorFunction functions)
+		{
+			Source = source;
+			Functions = functions;
+		}
+
+		public CTrackInfo Source { get; private set; }
+
+		public ETrackColorFunction Functions { get; private set; }
+	}
+
+	/// <summary>
+	/// Collects what a track conversion could not carry over. The converter only adds entries, so
+	/// one report can be passed to several calls and then holds the losses of all of them.
+	/// </summary>
+	public class CTrackConvertReport
+	{
+		public CTrackConvertReport()
+		{
+			UnplacedTracks = new List<CTrackInfo>();
+			ColorLimitedTracks = new List<CColorLimitedTrack>();
+		}
+
+		/// <summary>
+		/// Qualifying source tracks that found no free slot, in source order.
+		/// </summary>
+		public List<CTrackInfo> UnplacedTracks { get; private set; }
+
+		/// <summary>
+		/// Converted tracks with at least one function changed from "All" to "BlackOnly".
+		/// </summary>
+		public List<CColorLimitedTrack> ColorLimitedTracks { get; private set; }
+	}
 
 	/// <summary>
 	/// Converts V7.19 track records, with their settings and counters, into V5.2 objects. It either
@@ -19,13 +71,22 @@
 		/// </summary>
 		public static DataObjectV52.Device.UserAuth.CTrackInfoCollection CreateCollection(CTrackInfoCollection sourceList, v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption, bool IsMonochrome)
 		{
+			return CreateCollection(sourceList, oAppOption, IsMonochrome, null);
+		}
+
+		/// <summary>
+		/// Does the same and adds the tracks that lost color permission to report, unless it is
+		/// null.
+		/// </summary>
+		public static DataObjectV52.Device.UserAuth.CTrackInfoCollection CreateCollection(CTrackInfoCollection sourceList, v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption, bool IsMonochrome, CTrackConvertReport report)
+		{
 			DataObjectV52.Device.UserAuth.CTrackInfoCollection list = new DataObjectV52.Device.UserAuth.CTrackInfoCollection();
 
 			foreach (CTrackInfo item in sourceList)
 			{
 				// ConvertItem returns null for a null source item, so a null entry in sourceList
 				// adds a null to the result rather than being skipped.
-				list.Add(ConvertItem(item, null, oAppOption, IsMonochrome));
+				list.Add(ConvertItem(item, null, oAppOption, IsMonochrome, report));
 			}
 			return list;
 		}
@@ -40,6 +101,16 @@
 		/// source finds no slot, and 2 is returned.
 		/// </summary>
 		public static int MoveCollection(CTrackInfoCollection sourceList, ref DataObjectV52.Device.UserAuth.CTrackInfoCollection destList, int intStartIndex, v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption, bool IsMonochrome)
+		{
+			return MoveCollection(sourceList, ref destList, intStartIndex, oAppOption, IsMonochrome, null);
+		}
+
+		/// <summary>
+		/// Does the same and, unless report is null, adds to it the qualifying sources that found
+		/// no slot and the written tracks that lost color permission. In the example above the
+		/// Registered source is reported as unplaced.
+		/// </summary>
+		public static int MoveCollection(CTrackInfoCollection sourceList, ref DataObjectV52.Device.UserAuth.CTrackInfoCollection destList, int intStartIndex, v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption, bool IsMonochrome, CTrackConvertReport report)
 		{
 			// Holds the destList indices of the free slots in ascending order. index is its
 			// length, and moveCounter counts the slots already used.
@@ -65,28 +136,34 @@
 					    break;
 					}
 				}
-				// With no free slot, sourceList is never read and 0 is returned.
-				if (index > 0)
+			}
+			// With no free slot and no report, sourceList is never read and 0 is returned. With a
+			// report it is read even when destList has no free slot or intStartIndex is past its
+			// end, because every qualifying source then has to be listed as unplaced.
+			if (index > 0 || report != null)
+			{
+				foreach (CTrackInfo item in sourceList)
 				{
-					foreach (CTrackInfo item in sourceList)
+					switch (item.EditFlag)
 					{
-						switch (item.EditFlag)
-						{
-							case DataObjectV719.Device.Common.CEnumDefine.EEditFlag.Registered:
-							case DataObjectV719.Device.Common.CEnumDefine.EEditFlag.Modified:
-							case DataObjectV719.Device.Common.CEnumDefine.EEditFlag.Appended:
-								// This break leaves only the switch, not the foreach. Once all
-								// slots are used, the remaining sources are still visited but none
-								// is written.
-								if (moveCounter >= index) break;
-								// The existing destList entry is passed as dest, so ConvertItem
-								// changes it in place and its return value is not needed. The
-								// entry takes the source's mapped edit flag, which replaces the
-								// Deleted or Appended flag that marked it as free.
-								ConvertItem(item, destList[aryDeleteIndex[moveCounter]], oAppOption, IsMonochrome);
-								moveCounter = moveCounter + 1;
-						    break;
-						}
+						case DataObjectV719.Device.Common.CEnumDefine.EEditFlag.Registered:
+						case DataObjectV719.Device.Common.CEnumDefine.EEditFlag.Modified:
+						case DataObjectV719.Device.Common.CEnumDefine.EEditFlag.Appended:
+							// This break leaves only the switch, not the foreach. Once all slots
+							// are used, the remaining sources are still visited but none is
+							// written.
+							if (moveCounter >= index)
+							{
+								if (report != null) { report.UnplacedTracks.Add(item); }
+								break;
+							}
+							// The existing destList entry is passed as dest, so ConvertItem
+							// changes it in place and its return value is not needed. The entry
+							// takes the source's mapped edit flag, which replaces the Deleted or
+							// Appended flag that marked it as free.
+							ConvertItem(item, destList[aryDeleteIndex[moveCounter]], oAppOption, IsMonochrome, report);
+							moveCounter = moveCounter + 1;
+							break;
 					}
 				}
 			}
@@ -98,13 +175,27 @@
 		/// returns it. For a null source it returns null without touching dest.
 		/// </summary>
 		public static DataObjectV52.Device.UserAuth.CTrackInfo ConvertItem(CTrackInfo source, DataObjectV52.Device.UserAuth.CTrackInfo dest, v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption, bool IsMonochrome)
+		{
+			return ConvertItem(source, dest, oAppOption, IsMonochrome, null);
+		}
+
+		/// <summary>
+		/// Does the same and adds the source to report when it loses color permission. Nothing is
+		/// recorded for a null source or a null report.
+		/// </summary>
+		public static DataObjectV52.Device.UserAuth.CTrackInfo ConvertItem(CTrackInfo source, DataObjectV52.Device.UserAuth.CTrackInfo dest, v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption, bool IsMonochrome, CTrackConvertReport report)
 		{
 			if (source == null) { return null; }
 			if (dest == null) { dest = new DataObjectV52.Device.UserAuth.CTrackInfo(); }
 				// A null ref makes ConvertTrackSetting allocate, so dest.TrackSetting is always
 				// replaced by a new object instead of updating the one already on dest.
 				DRADEVIO.bt.psa.v4.DataObjectV52.Device.UserAuth.Parameter.CTrackSetting refNull1 = null;
-				dest.TrackSetting = ConvertTrackSetting(source.TrackSetting, ref refNull1, oAppOption, IsMonochrome);
+				ETrackColorFunction limitedFunctions;
+				dest.TrackSetting = ConvertTrackSetting(source.TrackSetting, ref refNull1, oAppOption, IsMonochrome, out limitedFunctions);
+				if (report != null && limitedFunctions != ETrackColorFunction.None)
+				{
+					report.ColorLimitedTracks.Add(new CColorLimitedTrack(source, limitedFunctions));
+				}
 				// When the source has no counter block, dest.TrackCounter keeps what it had; for a
 				// reused slot those are the old entry's counters.
 				if (source.TrackCounter != null)
@@ -169,6 +260,16 @@
 		/// </summary>
 		public static DataObjectV52.Device.UserAuth.Parameter.CTrackSetting ConvertTrackSetting(CTrackSetting source, ref DataObjectV52.Device.UserAuth.Parameter.CTrackSetting dest, v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption, bool IsMonochrome)
 		{
+			ETrackColorFunction limitedFunctions;
+			return ConvertTrackSetting(source, ref dest, oAppOption, IsMonochrome, out limitedFunctions);
+		}
+
+		/// <summary>
+		/// Does the same and tells through limitedFunctions which functions were changed from
+		/// "All" to "BlackOnly". It is None when no value was changed.
+		/// </summary>
+		public static DataObjectV52.Device.UserAuth.Parameter.CTrackSetting ConvertTrackSetting(CTrackSetting source, ref DataObjectV52.Device.UserAuth.Parameter.CTrackSetting dest, v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption, bool IsMonochrome, out ETrackColorFunction limitedFunctions)
+		{
 			if (dest == null) { dest = new DataObjectV52.Device.UserAuth.Parameter.CTrackSetting(); }
 				dest.TrackID = source.TrackID;
 				dest.TrackType = source.TrackType;
@@ -207,6 +308,8 @@
 					dest.FunctionLimit.IsEnableAuthDevice = source.FunctionLimit.IsEnableAuthDevice;
 					dest.FunctionLimit.IsEnableMobilePrint = source.FunctionLimit.IsEnableMobilePrint;
 					dest.FunctionLimit.IsEnableUsbRead = source.FunctionLimit.IsEnableUsbRead;
+
+					limitedFunctions = ETrackColorFunction.None;
 					// カラーアプリ未対応環境の場合、"All"は"BlackOnly"に変換する
 					// （カラーアプリ未対応のMy Settingを"All"に変えて無理やりインポートしてきた場合など、異常データに対するガードも兼ねる）
 					if (IsMonochrome && (!oAppOption.BulkFunctionConvertTrueIsColor))
@@ -218,6 +321,7 @@
 						if (source.FunctionLimit.EnableCopy2 == "All")
 						{
 							dest.FunctionLimit.EnableCopy2 = "BlackOnly";
+							limitedFunctions |= ETrackColorFunction.Copy;
 						}
 						else
 						{
@@ -226,6 +330,7 @@
 						if (source.FunctionLimit.EnablePrint2 == "All")
 						{
 							dest.FunctionLimit.EnablePrint2 = "BlackOnly";
+							limitedFunctions |= ETrackColorFunction.Print;
 						}
 						else
 						{
@@ -234,6 +339,7 @@
 						if (source.FunctionLimit.EnablePrintSend2 == "All")
 						{
 							dest.FunctionLimit.EnablePrintSend2 = "BlackOnly";
+							limitedFunctions |= ETrackColorFunction.PrintSend;
 						}
 						else
 						{
